A point or envelope sent as JSON in `geometry` loses its `spatialReference`: coordinates are taken to be in `sr`, or in no stated system, so identify can search the wrong place without an error. Its own reference should win over `sr`, and one naming an unknown coordinate system should mean no projection. One that cannot be read should make `geometry` invalid. `mapExtent` already honours its reference; for both parameters a null one should count as absent. Whitespace before the opening brace should also stop getting valid JSON rejected. Comma-separated input must keep working as it does.

The gap is in how the point and envelope forms of `geometry` are read. `GetPoint` sets `point.SpatialReference = sr` and then, in its JSON branch, takes only `x` and `y` from the dictionary. `GetBBox` does the same with `xmin`, `xmax`, `ymin` and `ymax`. Neither looks for a `spatialReference` key, so a client that states one is ignored without any error. That is worse than a rejection, because the result looks like a valid answer about some other place.

`SetMapExtent` already shows the intended behaviour. Its JSON branch checks `ContainsKey("spatialReference")` and passes the value to `RestUtils.GetJsonSpatialReference`. So two parameters of the same request that accept the same envelope text disagree about what that text means. The multipoint reader also keeps a reference that came from the JSON and uses `sr` only when there is none. The point and envelope readers are the odd ones out.

Take `{"x":-117.2,"y":34.05,"spatialReference":{"wkid":4326}}` with `sr` resolved to 102100. Under the present lines the point has X -117.2, Y 34.05 and the 102100 reference, so degrees are treated as metres and the point sits close to the origin of that system. With no `sr` at all, its reference is null. Under the new lines the same text gives the same X and Y with the reference built from 4326, whether or not `sr` is present.

A second weakness sits in the same branches. All three readers choose JSON with `StartsWith("{")` on the raw text. If `mapExtent` is a space followed by `{"xmin":-120,"ymin":30,"xmax":-110,"ymax":40}`, the test fails, the text is split on commas, and `double.Parse` gets ` {"xmin":-120` and throws. The client is told that `mapExtent` is invalid although the JSON is fine. With leading whitespace trimmed before the test, the same text yields XMin -120, YMin 30, XMax -110 and YMax 40. The polyline, polygon and multipoint readers hand their text straight to the deserializer, which skips leading whitespace, so they do not have this problem.

The smallest fix would be to copy the `ContainsKey` block from `SetMapExtent` into `GetPoint` and `GetBBox`. I decide against that. The envelope format is already written out twice in full, and this disagreement is what two copies lead to. I prefer one `ParseEnvelope` that takes the text and returns an `EnvelopeN` with whatever reference the JSON holds, used by both `SetMapExtent` and `GetBBox`. `GetPoint` has a different shape, so it stays a method of its own but uses the same small readers for numbers and references.

I also consider sending points and envelopes through `RestUtils.GetGeometry`, as the other three types do. It would probably need the comma-separated form handled separately anyway, and I would have to check which types it supports and how it ranks `sr` against the JSON. Keeping the parsing local lets me state the precedence in lines I control.

`ParseEnvelope` deliberately does not take `sr`. The two callers want different things when the JSON has no reference: `GetBBox` falls back at once, while `mapExtent` has to stay without one so that `ExecuteIdentify` can fill it in later. `sr` may also arrive after `mapExtent` in the query, so applying it while `mapExtent` is being parsed would depend on parameter order. Returning null for "none given" serves both callers.

Choosing the reference for the input geometry is then one short rule in `ChooseSpatialReference`. With no reference of its own, the geometry gets the fallback, which is what it always gets now. With one that resolves to `UnknownCoordinateSystem`, it gets null, so that no projection is attempted. An unknown `sr` is probably already turned into null before it reaches these methods, and the geometry's own reference deserves the same treatment. It should not fall back to `sr` in that case, since the client has said that the coordinates are in something else.

I keep that rule out of `ParseEnvelope`, because `mapExtent` today carries whatever `GetJsonSpatialReference` returns, unknown or not, and nothing in this need calls for changing that. An unknown reference there still passes through untouched.

A null value needs a decision. Today a point with `"spatialReference":null` works, because the key is never read. If I passed that null on to `GetJsonSpatialReference`, it might throw, and a request that works now would start to fail. `ReadSpatialReference` therefore treats a null value as an absent key. `mapExtent` shares the reader and gets the same meaning, where it now passes the null on. A value that is present but unreadable is different: it probably makes `GetJsonSpatialReference` throw, and the request then ends with the invalid-`geometry` error. For points and envelopes that is new, and it is the honest answer to a reference we cannot understand.

The comma-separated form keeps its rules. `ParseNumberList` parses only the first `count` pieces with the invariant culture, so extra values are still ignored and a short list still throws on the index. The explicit `Trim` calls can go, because `double.Parse` with its default styles accepts surrounding whitespace; `-117.2, 34.05` still gives X -117.2 and Y 34.05. `ReadNumber` keeps the dictionary index and `Convert.ToDouble`, so a missing key still throws as it does now.

One detail changes in `SetMapExtent`. It now assigns an empty `EnvelopeN` before parsing, so the field is non-null even after a failure. With the parse result assigned directly, a failure leaves the field as it was. The catch still records the `mapExtent` error, and as the present comment says, the recorded error is what keeps `ExecuteIdentify` from using the value. That comment has to change, since its first half becomes false.

The polyline, polygon and multipoint readers create their own `JavaScriptSerializer` for the same cast. I point them at the shared `ParseJsonObject` so that JSON text is read in one place, and leave the rest of them alone. The helper keeps the `as` cast, so text that is valid JSON but not an object still gives null there, and the path readers still make the call inside their try block, so the deserializer's own message is recorded as before. Callers outside are unaffected: the HTML formatter echoes the raw strings and the JSON formatter writes the results, and neither asks how the text was parsed.

Tests should pin the precedence for points and for envelopes: own reference with a different `sr`, own reference without `sr`, only `sr`, a null reference, and an unknown WKID, which must give null rather than `sr`. An unreadable reference should produce the `geometry` error. For `mapExtent` I want a leading space before the brace, a JSON reference kept over `sr`, and `sr` filled in whichever of the two comes first. The comma forms `0,0,10,5` and `-117.2, 34.05`, a list that is too short and one that is too long should behave exactly as they do today.

@@ -52,7 +52,8 @@
         /// </summary>
         bool haveExecutedIdentify = false;
         /// <summary>
-        /// WKID from the sr parameter. Null means no sr was given or it did not parse.
+        /// WKID from the sr parameter. Null means no sr was given or it did not parse. A
+        /// spatialReference inside a JSON point, envelope or mapExtent takes precedence over it.
         /// </summary>
         int? sr = null;
         /// <summary>
@@ -152,7 +153,8 @@
             }
             else if (String.Compare(name, "geometry", true) == 0)
             {
-                // geometry can be a set of comma separated value or if it's a polygon/polyline it can be a json related string
+                // geometry can be a set of comma separated values (point or envelope) or a json string (any type).
+                // The json form can carry its own spatialReference.
                 inGeometryStr = value;
             }
             else if (String.Compare(name, "geometryType", true) == 0)
@@ -369,36 +371,10 @@
         {
             try
             {
-                // A new envelope is assigned before parsing, so mapExtent is non-null even after a
-                // failed parse. The recorded error keeps ExecuteIdentify from using it.
-                mapExtent = new EnvelopeN();
-                // Accepts either a JSON envelope with xmin, xmax, ymin and ymax keys and an
-                // optional spatialReference, or four comma-separated numbers in
-                // xmin,ymin,xmax,ymax order. For example, "-120,30,-110,40" gives XMin -120 and
-                // YMax 40.
-                if (mapExtentStr.StartsWith("{"))
-                {
-                    JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                    IDictionary<string, object> envelopeInfo = jsonSerializer.DeserializeObject(mapExtentStr) as IDictionary<string, object>;
-                    mapExtent.XMin = Convert.ToDouble(envelopeInfo["xmin"], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.XMax = Convert.ToDouble(envelopeInfo["xmax"], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.YMin = Convert.ToDouble(envelopeInfo["ymin"], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.YMax = Convert.ToDouble(envelopeInfo["ymax"], System.Globalization.CultureInfo.InvariantCulture);
-                    if (envelopeInfo.ContainsKey("spatialReference"))
-                    {
-                        mapExtent.SpatialReference = RestUtils.GetJsonSpatialReference(envelopeInfo["spatialReference"]);
-                    }
-                }
-                else
-                {
-                    // Values beyond the fourth are ignored. Fewer than four throw and end up in
-                    // the catch.
-                    string[] extentValues = mapExtentStr.Split(',');
-                    mapExtent.XMin = double.Parse(extentValues[0], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.YMin = double.Parse(extentValues[1], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.XMax = double.Parse(extentValues[2], System.Globalization.CultureInfo.InvariantCulture);
-                    mapExtent.YMax = double.Parse(extentValues[3], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // A failed parse leaves mapExtent as it was, and the recorded error keeps
+                // ExecuteIdentify from using it. Without a spatialReference in the JSON the extent
+                // has none yet; ExecuteIdentify fills in sr, which may arrive after mapExtent.
+                mapExtent = ParseEnvelope(mapExtentStr);
  
             }
             catch
@@ -406,6 +382,33 @@
                 // Missing JSON keys, non-numeric values and short lists all end here.
                 Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "mapExtent"));
             }
+        }
+
+        private static EnvelopeN ParseEnvelope(string text)
+        {
+            // Accepts either a JSON envelope with xmin, xmax, ymin and ymax keys and an optional
+            // spatialReference, or four comma-separated numbers in xmin,ymin,xmax,ymax order. For
+            // example, "-120,30,-110,40" gives XMin -120 and YMax 40. The spatial reference stays
+            // null unless the JSON gives one.
+            EnvelopeN envelope = new EnvelopeN();
+            if (text.TrimStart().StartsWith("{"))
+            {
+                IDictionary<string, object> envelopeInfo = ParseJsonObject(text);
+                envelope.XMin = ReadNumber(envelopeInfo, "xmin");
+                envelope.XMax = ReadNumber(envelopeInfo, "xmax");
+                envelope.YMin = ReadNumber(envelopeInfo, "ymin");
+                envelope.YMax = ReadNumber(envelopeInfo, "ymax");
+                envelope.SpatialReference = ReadSpatialReference(envelopeInfo);
+            }
+            else
+            {
+                double[] values = ParseNumberList(text, 4);
+                envelope.XMin = values[0];
+                envelope.YMin = values[1];
+                envelope.XMax = values[2];
+                envelope.YMax = values[3];
+            }
+            return envelope;
         }
 
         private void SetImageDisplay()
@@ -481,9 +484,7 @@
             try
             {
                 // inGeometry is a json string representing a bunch of paths i.e. a polyline
-                JavaScriptSerializer jss = new JavaScriptSerializer();
-                // The cast yields null when the JSON text is not an object.
-                parsedPolygon = jss.DeserializeObject(inGeometryStr) as Dictionary<string, object>;
+                parsedPolygon = ParseJsonObject(inGeometryStr);
             }
             catch (Exception e)
             {
@@ -502,8 +503,7 @@
             try
             {
                 // inGeometry is a json string representing a polygon
-                JavaScriptSerializer jss = new JavaScriptSerializer();
-                parsedPolygon = jss.DeserializeObject(inGeometryStr) as Dictionary<string, object>;
+                parsedPolygon = ParseJsonObject(inGeometryStr);
             }
             catch (Exception e)
             {
@@ -520,30 +520,28 @@
             PointN point = new PointN();
             point.SpatialReference = sr;
 
-            // A leading brace selects JSON with x and y keys. Otherwise the text is x,y, so "
-            // -117.2, 34.05" gives X -117.2 and Y 34.05. The invariant culture makes the period
-            // the decimal separator.
-            if (inGeometryStr.StartsWith("{"))
-            {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                IDictionary<string, object> pointInfo = jsonSerializer.DeserializeObject(inGeometryStr) as IDictionary<string, object>;
-                point.X = Convert.ToDouble(pointInfo["x"], System.Globalization.CultureInfo.InvariantCulture);
-                point.Y = Convert.ToDouble(pointInfo["y"], System.Globalization.CultureInfo.InvariantCulture);
+            // A leading brace selects JSON with x and y keys and an optional spatialReference.
+            // Otherwise the text is x,y, so "-117.2, 34.05" gives X -117.2 and Y 34.05.
+            if (inGeometryStr.TrimStart().StartsWith("{"))
+            {
+                IDictionary<string, object> pointInfo = ParseJsonObject(inGeometryStr);
+                point.X = ReadNumber(pointInfo, "x");
+                point.Y = ReadNumber(pointInfo, "y");
+                point.SpatialReference = ChooseSpatialReference(ReadSpatialReference(pointInfo), sr);
             }
             else
             {
-                string[] coords = inGeometryStr.Split(',');
-                point.X = double.Parse(coords[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                point.Y = double.Parse(coords[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                double[] coords = ParseNumberList(inGeometryStr, 2);
+                point.X = coords[0];
+                point.Y = coords[1];
             }
             return point;
         }
 
         private WebGeometry GetMultipoint(SpatialReference sr)
         {
-            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             // Only JSON text is handled here; multipoints have no comma-separated form.
-            Dictionary<string, object> multipointInfo = jsonSerializer.DeserializeObject(inGeometryStr) as Dictionary<string, object>;
+            Dictionary<string, object> multipointInfo = ParseJsonObject(inGeometryStr);
             MultipointN geometry = RestUtils.GetGeometry(multipointInfo, esriGeometryType.esriGeometryMultipoint, sr) as MultipointN;
             // A spatial reference parsed from the JSON is kept. The sr value only fills in a
             // missing one.
@@ -557,29 +555,51 @@
 
         private WebGeometry GetBBox(SpatialReference sr)
         {
-            EnvelopeN bbox = new EnvelopeN();
-            bbox.SpatialReference = sr;
-
-            // JSON uses named keys, while the plain form is ordered xmin,ymin,xmax,ymax. For
-            // example, "0,0,10,5" gives XMin 0, YMin 0, XMax 10 and YMax 5.
-            if (inGeometryStr.StartsWith("{"))
-            {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                IDictionary<string, object> extentInfo = jsonSerializer.DeserializeObject(inGeometryStr) as IDictionary<string, object>;
-                bbox.XMin = Convert.ToDouble(extentInfo["xmin"], System.Globalization.CultureInfo.InvariantCulture);
-                bbox.XMax = Convert.ToDouble(extentInfo["xmax"], System.Globalization.CultureInfo.InvariantCulture);
-                bbox.YMin = Convert.ToDouble(extentInfo["ymin"], System.Globalization.CultureInfo.InvariantCulture);
-                bbox.YMax = Convert.ToDouble(extentInfo["ymax"], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                string[] coords = inGeometryStr.Split(',');
-                bbox.XMin = double.Parse(coords[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                bbox.YMin = double.Parse(coords[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                bbox.XMax = double.Parse(coords[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                bbox.YMax = double.Parse(coords[3].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            EnvelopeN bbox = ParseEnvelope(inGeometryStr);
+            bbox.SpatialReference = ChooseSpatialReference(bbox.SpatialReference, sr);
             return bbox;
+        }
+
+        private static Dictionary<string, object> ParseJsonObject(string text)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            // The cast yields null when the JSON text is not an object.
+            return jsonSerializer.DeserializeObject(text) as Dictionary<string, object>;
+        }
+
+        private static double ReadNumber(IDictionary<string, object> json, string key)
+        {
+            // A missing key throws, which the callers report as an invalid parameter.
+            return Convert.ToDouble(json[key], CultureInfo.InvariantCulture);
+        }
+
+        private static double[] ParseNumberList(string text, int count)
+        {
+            // Values beyond count are ignored. Fewer than count throw. The invariant culture makes
+            // the period the decimal separator.
+            string[] parts = text.Split(',');
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        private static SpatialReference ReadSpatialReference(IDictionary<string, object> json)
+        {
+            // A null value counts as no spatialReference at all.
+            object value;
+            if (!json.TryGetValue("spatialReference", out value) || value == null) return null;
+            return RestUtils.GetJsonSpatialReference(value);
+        }
+
+        private static SpatialReference ChooseSpatialReference(SpatialReference own, SpatialReference fallback)
+        {
+            if (own == null) return fallback;
+            // An unknown coord sys becomes null so that no projection occurs. The fallback is not
+            // used then, because the coordinates were declared to be in another system.
+            return own is UnknownCoordinateSystem ? null : own;
         }
 
         private void SetSpecifiedLayers()
